The screen stack can only be changed one screen at a time, and it copes badly with screens that are pushed more than once. Pushing a screen that is already on the stack adds a second copy of it. If both copies are shown, that screen is updated and drawn twice per frame. Pushing a screen held by another group leaves it inside that group as well.

Callers go back to an earlier menu by popping in a loop. That loop never ends if the target screen is not there.

The stack should:
- hold each screen once, and in one group only;
- offer safe ways to return to a given screen and to swap out the top screen;
- report how many screens it holds and whether it holds a given screen.

Today `PushScreen` simply appends to `_screens` and overwrites `screen.Owner` with the new group. Nothing looks at where the screen already was. `RemoveScreen` already half-expects duplicates: it searches with `LastIndexOf`, and it clears `Owner` only when `!_screens.Contains(screen)` after the removal. So the class tolerates a screen appearing twice rather than preventing it. The remaining methods treat the list as a plain stack. `PopScreen` removes the top, `Clear` empties everything, and there is nothing in between.

The first consequence shows up in `GetVisibleScreens`. It walks down from the top while `_screens[first].IsPopup`, then returns the range from `first` to the end. Take screens A and B that are both popups, pushed as A, B, A. The list is [A, B, A], the walk reaches index 0, and the visible range is all three entries. `Update` then calls `A.Update` twice in one frame, and `OnDraw` draws A twice. `FindInputReceiver` is less affected, since it returns the first match from the top. The double update is a real behavioural bug for anything that advances timers or animations per call.

The second consequence comes from moving a screen between groups. If a screen sits in group G and is pushed onto group H, `Owner` becomes H but G's list still holds it. G's `Update` skips it because of the `screen.Owner == this` check. G's `OnDraw` has no such check, so G still draws it. G's `FindInputReceiver` can still hand it input. The screen is effectively alive in two places.

The third problem is navigation. The game returns to its start menu by calling `PopScreen` in a loop until `CurrentScreen` equals the start screen. Suppose the target is not on the stack. The loop pops everything, then `PopScreen` on an empty list does nothing, and `CurrentScreen` stays null, which never equals the target. The loop never ends. Callers write this loop themselves because the group offers no way to pop back to a screen.

The fix I want is an invariant: a screen is held at most once, by one group. `PushScreen` is the natural place to enforce it, because it is the only way into the list. If the screen's current `Owner` is a different group, I take it out through that group's `RemoveScreen`. That path already updates the list, resets `Owner` and raises `RaiseDeActivated`. Raising deactivation is correct there, since the screen really is leaving that group.

Then I remove the first occurrence from this group's own list and append it, so a screen already present moves to the top. I do not raise deactivation for that move, because the screen stays in the same group and only changes position. Because the list removal runs unconditionally, a leftover copy in this list is cleaned up as well.

An alternative is to reject a duplicate push with an exception. That would break the natural "bring this menu back to the front" usage, and it would give callers a new failure mode. Moving the screen to the top matches what pushing means on a stack of screens, so I prefer that.

For navigation I add `PopToScreen`. It first checks whether the target is in `_screens`. If not, it returns false and leaves the stack alone. Otherwise it pops until the target is on top and returns true. I reuse `PopScreen` so each removed screen goes through `RemoveScreen` and gets its deactivation event, exactly as the hand-written loop does today.

One edge case matters here. A deactivation handler could itself remove the target. So the loop also stops when the stack is empty, and the return value is whether the target ended up on top. With that guard the method cannot spin.

Popped groups are not emptied. That matches `PopScreen`, which also leaves a removed group's contents alone; only `Clear` recurses.

`ReplaceScreen` swaps the top screen. If the given screen is already on top, nothing happens; popping it and pushing it straight back would fire a pointless deactivation. Otherwise it pops the top and pushes the new screen. On an empty stack `PopScreen` does nothing and the screen is simply pushed. If the new screen sits lower in the stack or in another group, `PushScreen`'s moving rules apply. To complete the picture, `ScreenCount` and `ContainsScreen` expose the stack's size and membership. Callers can then decide before navigating instead of probing `CurrentScreen` in a loop.

Some comments become wrong and need mending. The class summary should state the new invariant. The comment in `Update` says a screen removed earlier in the frame is not updated; it now also covers a screen moved into another group during the frame. The check stays `screen.Owner == this`, which handles both cases. `Update` iterates a snapshot from `GetVisibleScreens`, so a screen moved within this group during the frame appears once in that snapshot and is updated once.

`RemoveScreen` can keep its `LastIndexOf` and `Contains` checks. They are harmless under the invariant and still correct if a list was built up before the change. `CurrentScreen`, `Clear`, `FindInputReceiver` and `OnDraw` keep their behaviour.

Existing callers keep working. The menu group pushes the ad screen, the start screen and the other menus as distinct objects, and the game group pushes the game screen and its UI once each. For them `PushScreen` behaves exactly as before: each screen is appended and its owner set. The pop-until-start loop still compiles and behaves the same, and it can later switch to `PopToScreen`.

A caller would notice two differences. Pushing a screen already on the stack now moves it instead of duplicating it. Pushing a screen owned by another group now removes it from that group and raises its deactivation event there.

To make this concrete, take a non-popup group receiving A, B, A. Today `_screens` is [A, B, A], only the last A is visible, and a `PopScreen` raises A's deactivation while A stays in the list, so B shows. After the change the list is [B, A]. A `PopScreen` removes A entirely, clears its owner, and B shows.

For the popup case with A and B both popups, today each frame updates A, B, A. After the change it updates B and then A, once each. For navigation, take a stack of ad, start, main, controls. `PopToScreen(start)` pops controls and then main, raising deactivation on each, and returns true. `PopToScreen` on a screen that was never pushed returns false and leaves all four screens in place.

Tests should pin down several things:
- a repeated push moves the screen rather than duplicating it, and `ScreenCount` stays unchanged;
- a push from another group removes the screen from that group and sets its owner to the new one;
- `PopToScreen` on a missing screen returns false and changes nothing;
- `PopToScreen` on a present screen stops with that screen on top;
- `ReplaceScreen` on an empty stack leaves exactly one screen;
- `ReplaceScreen` with the current top screen does not raise deactivation.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A screen holding a stack of screens. The top screen is shown, and so is each screen below it
     /// for as long as every screen above is a popup; these update and draw from the bottom up.
+    /// A screen is held at most once, and by one group at a time.
     /// </summary>
     public class ScreenGroup : Screen
     {
@@ -36,12 +37,31 @@
             get { return _screens.Count == 0 ? null : _screens[_screens.Count - 1]; }
         }
 
+        /// <summary>
+        /// The number of screens on the stack.
+        /// </summary>
+        public int ScreenCount
+        {
+            get { return _screens.Count; }
+        }
+
         #endregion
 
         #region Stack
 
+        /// <summary>
+        /// Puts a screen on top of the stack. A screen already on this stack is moved to the top
+        /// rather than held twice; a screen held by another group is taken out of that group first.
+        /// </summary>
         public void PushScreen(Screen screen)
         {
+            ScreenGroup previous = screen.Owner;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveScreen(screen);
+            }
+
+            _screens.Remove(screen);
             _screens.Add(screen);
             screen.Owner = this;
         }
@@ -55,6 +75,47 @@
         }
 
         /// <summary>
+        /// Pops screens until the given one is on top. Returns false, and leaves the stack as it is,
+        /// when the screen is not on this stack.
+        /// </summary>
+        public bool PopToScreen(Screen screen)
+        {
+            if (!_screens.Contains(screen))
+            {
+                return false;
+            }
+
+            while (_screens.Count > 0 && CurrentScreen != screen)
+            {
+                PopScreen();
+            }
+
+            return CurrentScreen == screen;
+        }
+
+        /// <summary>
+        /// Swaps the top screen for the given one. On an empty stack the screen is simply pushed.
+        /// </summary>
+        public void ReplaceScreen(Screen screen)
+        {
+            if (CurrentScreen == screen)
+            {
+                return;
+            }
+
+            PopScreen();
+            PushScreen(screen);
+        }
+
+        /// <summary>
+        /// Whether the screen is on this stack.
+        /// </summary>
+        public bool ContainsScreen(Screen screen)
+        {
+            return _screens.Contains(screen);
+        }
+
+        /// <summary>
         /// Removes every screen, and empties the groups among them too.
         /// </summary>
         public void Clear()
@@ -143,7 +204,7 @@
 
             foreach (Screen screen in GetVisibleScreens())
             {
-                // A screen removed earlier in this frame is not updated.
+                // A screen removed, or moved into another group, earlier in this frame is not updated.
                 if (screen.Owner == this)
                 {
                     screen.Update(game, gameTime);
